Several viewport frames can be on screen at once, but they share one radial veil, and whichever frame was resized last takes it. An older frame that is still being resized pulls the veil off the viewport in front. When a frame is hidden or deleted, the veil stays at that frame's old place and size.

The veil should always fit the most recently shown frame that is still drawn. It should go back to the previous frame when that one is hidden, deleted or too small to draw, and disappear when no frame is left. Frame sizes and positions must not change.

The veil is a single object, but nothing decides which frame it belongs to. UpdateFrameSize sizes the frame it is given and then, in the same pass, reshapes radialVeil from that same frame's numbers. Ownership is therefore a side effect of call order: the last call wins, whatever the frame's place on screen.

With one frame this is harmless. With two it goes wrong as soon as the older one is updated after the newer one. Take an older frame A with a padded size of 832 by 640 and a newer frame B of 332 by 440. After B is shown, the veil is 440 by 440 with limits of about 0.755 and 1. One later update of A turns it into 832 by 832 with limits of 1 and about 0.769, at A's position, although B is the viewport the player has just opened.

The other half of the problem is that the veil is touched nowhere else. DeleteFrame destroys the frame's GameObject and SetActive toggles it, and neither looks at the veil. If B is deleted in the example, the veil keeps B's 440 by 440 square and B's position until some other frame happens to be updated. If B was the only frame, the veil stays there with nothing beneath it.

So what is missing is a rule for ownership and a single place that applies it. The rule I want is that the veil fits the most recently shown frame that is still drawn. "Most recently shown" is the natural reading of "in front", since a new frame is the one the player has just asked for. "Still drawn" covers the three ways a frame leaves the screen: its object is gone, it is inactive, or it has collapsed to zero scale for being under 50 in one dimension.

I considered a smaller fix, a field holding the current owner that Show sets and UpdateFrameSize compares against. That stops the stealing, but it has no answer when the owner goes away, because the previous frame has been forgotten by then. A list in showing order answers both questions: the owner is the first drawn frame found when walking back from the end. The lists involved are a handful of entries at most, so the walk costs nothing worth caching.

Whether a frame is drawn belongs on ViewportFrame, as a read-only IsDrawn. It tests that rect exists, that its GameObject is active and that its scale is above zero. Reading the scale instead of comparing with 50 again keeps the threshold in the one line of UpdateFrameSize that already applies it to the frame. I use activeSelf and not activeInHierarchy on purpose: if the whole panel is switched off and on again, the frames have not changed, and the veil should not have been handed away meanwhile.

The geometry moves into RefreshVeil, which reads sizeDelta and anchoredPosition back from the owning frame. These are the values UpdateFrameSize works with for the veil today, so a lone visible frame gets the same veil as before. The three branches on width against height all amount to a square whose side is the larger dimension, so Mathf.Max says it in one line. For 832 by 640 both forms give a side of 832 and limits of 1 and about 0.769. The order also stays: the square is set before SetLimits is called, in case that method reads it.

A collapsed frame deserves a closer look. Today a frame with a padded size of 42 by 70 sets the veil's scale to zero even while a large frame is on screen. Under the new rule it is simply not drawn, so the veil stays on the large frame until the small one reaches 50 in both dimensions. If the small frame is the only one, there is no owner and the veil collapses, which looks the same as now. The veil's size and limits are then left at their old values, and at zero scale that does not show. It also means the division by the side never meets a zero.

In Show, the frame has to join the list before UpdateFrameSize runs, because that call is what restores its scale and then refreshes the veil. If it joined afterwards, a new frame would not get the veil until the next refresh.

In DeleteFrame, the entry has to leave the list before the refresh, and the list is what makes this reliable. Destroy takes effect only at the end of the current frame, so for the rest of it rect still compares as alive and IsDrawn would still be true. Removing the entry first means the dying frame cannot be chosen. It also means that a late UpdateFrameSize on a deleted frame cannot take the veil back. The removal does not depend on rect being alive, so a frame whose object has already gone is dropped from the list too.

That brings in teardown. DeleteFrame probably gets called while a scene unloads, when the veil may already be destroyed, and today it never touches the veil. RefreshVeil therefore returns early when radialVeil is gone, so deleting a frame does not start failing at shutdown.

SetActive needs only a refresh after the toggle. Hiding B gives the veil to A, and showing B again gives it back, because B keeps its place in the list. I do not move a reactivated frame to the end: if A is toggled while B is drawn, the veil stays with B. An update of an inactive frame also no longer moves the veil. One thing still has to be checked, namely whether any caller hides a frame and counts on the veil staying where it was; the request asks for the opposite.

Callers keep what they use. The UI controller reads Enabled and currentHotspot on radialVeil, and I touch neither; only the rect and the limits are written, as now. The 3D viewport assigns the frame's camera, and the button and hotspot controllers read the frame's rect, and both remain plain public fields. One limit is that only frames that came through Show can own the veil. That is probably every frame there is, but a ViewportFrame built by hand elsewhere would be sized without receiving it.

A test should pin the ownership rule through the veil's rect. Show A, then B, update A, and expect the veil to fit B. Then hide B and expect 832 by 832 at A's position, show B again and expect 440 by 440, and delete B and expect A's fit at once, without waiting for the end of the frame. Shrinking B under 50 should hand the veil to A, and deleting the last frame should leave the veil at zero scale. One case with a single frame should confirm the same square, limits and position as today for wide, tall and equal sizes.

@@ -2,12 +2,14 @@
  * Draws on-screen frames around 3D viewports and keeps them sized to each viewport camera. Show
  * clones a template frame and sizes it through UpdateFrameSize. Depending on the viewport's type
  * and settings, it then opens the tip, the hotspots and the buttons controllers. UpdateFrameSize
- * maps the camera's pixel rect to the reference resolution, pads it, and reshapes one radial veil
- * that every frame shares, so the last frame updated decides the veil. A listener registered in
- * Start and removed in OnDestroy recenters this panel vertically when the resolution changes.
+ * maps the camera's pixel rect to the reference resolution and pads it. All frames share one radial
+ * veil: it fits the most recently shown frame that is still drawn, and collapses when there is none.
+ * A listener registered in Start and removed in OnDestroy recenters this panel vertically when the
+ * resolution changes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 
@@ -18,6 +20,17 @@
 {
     public RectTransform rect;
     public Camera camera;
+
+    /// <summary>
+    /// True while the frame's object exists, is active and has not been collapsed to zero scale.
+    /// </summary>
+    public bool IsDrawn
+    {
+        get
+        {
+            return rect != null && rect.gameObject.activeSelf && rect.localScale.x > 0;
+        }
+    }
 }
 
 public class MAUViewportUI : MonoBehaviour
@@ -38,6 +51,11 @@
     /// </summary>
     public float extraWidth = 32;
     public float extraHeight = 40;
+
+    /// <summary>
+    /// Frames created by Show and not yet deleted, oldest first. The order decides who gets the veil.
+    /// </summary>
+    private readonly List<ViewportFrame> frames = new List<ViewportFrame>();
 
     // Use this for initialization
     void Start ()
@@ -77,6 +95,8 @@
         // enough.
         f.rect.localScale = Vector2.zero;
         f.camera = viewport.m_Camera;
+        // Listed before it is sized, so that this first update can already give it the veil.
+        this.frames.Add(f);
         UpdateFrameSize(f);
 
 		if (viewport.Type != Viewport3DType.Character)
@@ -98,6 +118,10 @@
     }
 
 
+    /// <summary>
+    /// Fits the frame to its camera. The veil is refreshed too, but it only moves to this frame if
+    /// no frame shown later is still drawn.
+    /// </summary>
     public void UpdateFrameSize(ViewportFrame viewport)
     {
         if (viewport != null)
@@ -111,29 +135,66 @@
             // camera rect plus the 32x40 padding gives 42x70, which is hidden.
             viewport.rect.localScale = (viewport.rect.sizeDelta.x >= 50 && viewport.rect.sizeDelta.y >= 50) ? Vector2.one : Vector2.zero;
 
-            // Radial veil
-            if(size.x > size.y)
+            RefreshVeil();
+        }
+    }
+
+    /// <summary>
+    /// Returns the most recently shown frame that is still drawn, or null if there is none.
+    /// </summary>
+    private ViewportFrame GetVeilFrame()
+    {
+        for (int i = this.frames.Count - 1; i >= 0; i--)
+        {
+            if (this.frames[i].IsDrawn)
             {
-                this.radialVeil.rect.sizeDelta = new Vector2(size.x, size.x);
+                return this.frames[i];
             }
-            else if(size.y > size.x)
-            {
-                this.radialVeil.rect.sizeDelta = new Vector2(size.y, size.y);
-            }
-            else
-            {
-                this.radialVeil.rect.sizeDelta = size;
-            }
-            this.radialVeil.SetLimits(size.x/this.radialVeil.rect.sizeDelta.x, size.y/this.radialVeil.rect.sizeDelta.y);
-            this.radialVeil.rect.anchoredPosition = r.position + new Vector2(frameOffset.x, frameOffset.y);
-            this.radialVeil.rect.localScale = (viewport.rect.sizeDelta.x >= 50 && viewport.rect.sizeDelta.y >= 50) ? Vector2.one : Vector2.zero;
-        }
-    }
-    /// <summary>
-    /// Destroys only the frame's GameObject; the ViewportFrame instance itself is left as it is.
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Fits the shared veil to the frame that owns it now, or collapses it when no frame is drawn.
+    /// </summary>
+    private void RefreshVeil()
+    {
+        // During teardown the veil can be destroyed before the last frames are deleted.
+        if (this.radialVeil == null)
+        {
+            return;
+        }
+
+        ViewportFrame owner = GetVeilFrame();
+        if (owner == null)
+        {
+            this.radialVeil.rect.localScale = Vector2.zero;
+            return;
+        }
+
+        // The veil is a square on the longer side; the limits tell it how much of each axis is used.
+        Vector2 size = owner.rect.sizeDelta;
+        float side = Mathf.Max(size.x, size.y);
+        this.radialVeil.rect.sizeDelta = new Vector2(side, side);
+        this.radialVeil.SetLimits(size.x / side, size.y / side);
+        this.radialVeil.rect.anchoredPosition = owner.rect.anchoredPosition;
+        this.radialVeil.rect.localScale = Vector2.one;
+    }
+
+    /// <summary>
+    /// Destroys the frame's GameObject and hands the veil to the next drawn frame. The fields of the
+    /// ViewportFrame instance are left as they are.
     /// </summary>
     public void DeleteFrame(ViewportFrame viewport)
     {
+        // Destroy is deferred to the end of the frame, so the entry must go before the veil is
+        // refreshed.
+        if (viewport != null && this.frames.Remove(viewport))
+        {
+            RefreshVeil();
+        }
+
         if (viewport != null && viewport.rect != null)
         {
             Destroy(viewport.rect.gameObject);
@@ -145,6 +206,7 @@
         if (viewport != null)
         {
             viewport.rect.gameObject.SetActive(v);
+            RefreshVeil();
         }
 
     }
